The axes can report a voxel's lower corner, upper corner and centre, but there is no way to get the whole voxel as something to look at. Users who find a voxel with ContainingVoxel at some LOD can only draw the fixed origin cells or the axis icon. They have no outline of the voxel they care about, and no set of its eight corners. Please add a way to get all eight corners of any voxel and to draw its twelve edges. Both must be correct when the voxel grid is rotated. Existing queries and display nodes must behave exactly as they do today.

Today the class answers three point queries for a voxel given its integer indices and an LOD: LowerVoxelCorner, UpperVoxelCorner and VoxelCenter. Each one validates the LOD with TypesCLI.ValidateLOD and then calls the native axes. There are two display methods. DisplayAxes draws three lines from the origin corner along the index axes. DisplayOriginVoxels draws the cells spanned by indices 0 and 1 at every LOD. Both display methods are tied to the origin, so a user who has located a voxel somewhere else in the scene has no way to see it.

A user can already piece an outline together from the existing nodes. They would call LowerVoxelCorner eight times with indices they shift by hand and then join the right pairs. That takes eight index lists and twelve lines in a graph, and it is easy to pair the wrong corners. The knowledge of which corners make up a voxel and which pairs form its edges belongs in this class. The class already encodes that knowledge for the origin cell inside DisplayOriginVoxels.

I want two public additions. VoxelCorners returns the eight corners of one voxel. DisplayVoxel returns the twelve edge lines of that voxel. DisplayVoxel is built on VoxelCorners, so both give the same geometry.

The obvious shortcut would be to take the lower and upper corners and build an axis-aligned box between them. That is wrong whenever voxelRotation is not zero, because the native axes place corners in a rotated frame. The tests show this: for one voxel at LOD 2 the lower corner is (9, 22, 30) and the upper corner is (8, 23, 31), so x falls while y and z rise. A box fitted to those two points would not match the voxel's real faces. Every corner therefore has to come from the native VoxelCorner call at shifted indices, exactly as UpperVoxelCorner already does for the (+1, +1, +1) corner.

I also need a way to get the lower corner at any offset, not only at (+1, +1, +1). I will factor the part of UpperVoxelCorner that builds a shifted index list and calls the native code into a private helper, OffsetVoxelCorner(voxelIndices, dx, dy, dz, voxelLOD). The helper builds a new list, so the caller's list is still left unchanged. It does not validate the LOD, because every public caller validates first.

UpperVoxelCorner keeps its ValidateLOD call and then returns OffsetVoxelCorner(voxelIndices, 1, 1, 1, voxelLOD). For the indices (3, 0, 5) it still sends (4, 1, 6) to the native code. Its result and its exceptions are unchanged. I will keep its comment but shorten the part about the new list, since the list is now built in the helper.

For the corner order in VoxelCorners I use the bits of the corner number c from 0 to 7. Bit 0 offsets x, bit 1 offsets y and bit 2 offsets z. Corner 0 is then exactly LowerVoxelCorner(voxelIndices, voxelLOD), and corner 7 is exactly UpperVoxelCorner(voxelIndices, voxelLOD). For the tested voxel those are (9, 22, 30) and (8, 23, 31). This order is easy to state in the doc comment and easy to check in a test. It also matches the pattern in DisplayOriginVoxels, where corners are named by which of x, y and z carry a 1.

DisplayVoxel joins corner c to corner c | bit for each bit that is clear in c. Two corners share an edge exactly when their offsets differ in one place, which is the rule the comment in DisplayOriginVoxels already states. Each of the eight corners has three neighbours, so walking only upward from the smaller number draws each edge once. That gives 8 × 3 / 2 = 12 lines. No edge appears twice, and none is missing.

The corner points are temporary for DisplayVoxel, so I dispose of them once the lines are built. The existing display methods do the same with using blocks. Eight separate using blocks would be clumsy when the points come back as a list, so I will use try and finally. That way the points are released even if building a line fails. VoxelCorners itself hands its points to the caller, just as LowerVoxelCorner does, and does not dispose of them.

Validation follows the existing pattern. VoxelCorners calls TypesCLI.ValidateLOD before any native work. DisplayVoxel goes through VoxelCorners, so an LOD of 8 throws the same ArgumentOutOfRangeException that the tests expect from ContainingVoxel. I will not add a check on the length of voxelIndices. None of the current index queries check it, and a short list fails on indexing the same way it does in UpperVoxelCorner today.

I will leave DisplayOriginVoxels untouched. It could be expressed with the new corner helper, but its nine edges per LOD are a deliberate subset, and a test counts 3 + 9 × 8 lines from it. Reworking it would risk changing its order or count and would add nothing for users. DisplayAxes also stays as it is. The file's header comment currently speaks of two display methods that build lines from LowerVoxelCorner, which will no longer be true. It needs to mention VoxelCorners and say that three display methods build their lines from voxel corners.

A test should check several things. VoxelCorners returns eight points whose first and last match LowerVoxelCorner and UpperVoxelCorner for the same indices and LOD, and for the existing rotated test axes at LOD 2 those are (9, 22, 30) and (8, 23, 31). DisplayVoxel returns twelve lines, and each line's length equals voxelWidths_ at that LOD, which is 1 at LOD 2 for those axes. The caller's index list is unchanged after each call. An invalid LOD throws before any native call.

@@ -4,7 +4,8 @@
  * validate the vertical LOD and then call an internal constructor that builds the native axes. All
  * three constructors then read the voxel width of every LOD once into voxelWidths_, so VoxelWidths
  * needs no native call. Every index-to-point query validates its LOD before calling native code,
- * and the two display methods build their lines from LowerVoxelCorner at chosen indices.
+ * VoxelCorners returns all eight corners of one voxel, and the three display methods build their
+ * lines from voxel corners at chosen indices.
  */
 using System.Collections.Generic;
 using Autodesk.DesignScript.Runtime;
@@ -76,12 +77,8 @@
     {
       TypesCLI.ValidateLOD(voxelLOD);
       // The upper corner of voxel (i, j, k) is taken as the lower corner of voxel (i+1, j+1, k+1),
-      // so indices (3, 0, 5) are sent as (4, 1, 6); a new list is built so the caller's list is
-      // left unchanged.
-      voxelIndices = new List<int>{voxelIndices[0] + 1, voxelIndices[1] + 1, voxelIndices[2] + 1};
-      //native call
-      List<double> upperCorner = axesCLI_.VoxelCorner(voxelIndices, voxelLOD);
-      return Point.ByCoordinates(upperCorner[0], upperCorner[1], upperCorner[2]);
+      // so indices (3, 0, 5) are sent as (4, 1, 6); the caller's list is left unchanged.
+      return OffsetVoxelCorner(voxelIndices, 1, 1, 1, voxelLOD);
     }
 
     public Point VoxelCenter(List<int> voxelIndices, int voxelLOD)
@@ -90,6 +87,23 @@
       //native call
       List<double> voxelCenter = axesCLI_.VoxelCenter(voxelIndices, voxelLOD);
       return Point.ByCoordinates(voxelCenter[0], voxelCenter[1], voxelCenter[2]);
+    }
+
+    /// <summary>
+    /// Returns the eight corners of the voxel at the given indices and LOD. Corner c is the lower
+    /// corner of the voxel offset by bit 0 of c in x, bit 1 in y and bit 2 in z, so the first
+    /// corner equals LowerVoxelCorner and the last equals UpperVoxelCorner. Every corner comes
+    /// from the native axes, so the corners follow the voxel rotation.
+    /// </summary>
+    public List<Point> VoxelCorners(List<int> voxelIndices, int voxelLOD)
+    {
+      TypesCLI.ValidateLOD(voxelLOD);
+      List<Point> corners = new List<Point>(8);
+      for (int c = 0; c < 8; ++c)
+      {
+        corners.Add(OffsetVoxelCorner(voxelIndices, c & 1, (c >> 1) & 1, (c >> 2) & 1, voxelLOD));
+      }
+      return corners;
     }
 
     public List<Geometry> DisplayAxes()
@@ -159,6 +173,39 @@
       return iconEdges;
     }
 
+    /// <summary>
+    /// Draws the twelve edges of the voxel at the given indices and LOD, so a voxel found with
+    /// ContainingVoxel can be shown in place. Each edge joins two corners from VoxelCorners whose
+    /// indices differ in exactly one place.
+    /// </summary>
+    public List<Geometry> DisplayVoxel(List<int> voxelIndices, int voxelLOD)
+    {
+      List<Point> corners = VoxelCorners(voxelIndices, voxelLOD);
+      List<Geometry> voxelEdges = new List<Geometry>(12);
+      try
+      {
+        for (int c = 0; c < 8; ++c)
+        {
+          // Join corner c only to corners that set one more bit, so every edge is drawn once.
+          for (int bit = 1; bit < 8; bit <<= 1)
+          {
+            if ((c & bit) == 0)
+            {
+              voxelEdges.Add(Line.ByStartPointEndPoint(corners[c], corners[c | bit]));
+            }
+          }
+        }
+      }
+      finally
+      {
+        foreach (Point corner in corners)
+        {
+          corner.Dispose();
+        }
+      }
+      return voxelEdges;
+    }
+
     internal Axes(double coarseVoxelWidth, Point voxelOrigin, double voxelRotation, int verticalLOD)
     {
       //Create the class
@@ -205,6 +252,18 @@
     internal VasaCLI.AxesCLI AxesRef() { return axesCLI_; }
 
     /// <summary>
+    /// Returns the lower corner of the voxel offset from voxelIndices by (dx, dy, dz) at voxelLOD.
+    /// A new list is built so the caller's list is left unchanged. The caller validates the LOD.
+    /// </summary>
+    private Point OffsetVoxelCorner(List<int> voxelIndices, int dx, int dy, int dz, int voxelLOD)
+    {
+      List<int> offsetIndices = new List<int>{voxelIndices[0] + dx, voxelIndices[1] + dy, voxelIndices[2] + dz};
+      //native call
+      List<double> corner = axesCLI_.VoxelCorner(offsetIndices, voxelLOD);
+      return Point.ByCoordinates(corner[0], corner[1], corner[2]);
+    }
+
+    /// <summary>
     /// Read once from the native types, this sets how many widths are cached and how many cell
     /// outlines DisplayOriginVoxels draws.
     /// </summary>
